The Pastel wallpapers have no look of their own. Nothing in the drawing code handles Pastel by name, so it falls through to the generic soft-blob recipe, which Spring already uses. The only differences are slightly different softness and blob count. In the picker the two groups look like near copies in different colours. The categories are meant to be different moods, so Pastel should get its own recognisable composition: calm, layered and papery, suited to its very light palettes. It should stay just as repeatable per id and look right from thumbnail size up to full screen.

Today the switch in Render has explicit cases for Swirl, Flow, Sunset, Radiant, Spring and Midnight. Pastel reaches the default branch, and the comment there says so outright: "Any category without its own case, including Pastel, gets the light blob recipe with 0.12 softness and seven blobs." Spring calls the same DrawBlobs with light set to true, 0.1 softness and eight blobs. So the two light groups share one recipe, and the small gap in blur and count hardly shows once the blobs melt together. Swirl, Flow, Sunset and Radiant each have a distinct shape language (rings, silk bands, hills, a sweep), and Pastel shares its blobs with Spring and Midnight.

The cause is simply that no routine for Pastel was ever written. The fix belongs in this class's own job: a new drawing routine, a case for it in the switch, and whatever small colour helper that routine needs.

For the look I want stacked paper sheets, the "paper cut" style. A few large rounded sheets are anchored in one bottom corner. Each is smaller than the one behind it and has a soft shadow cast outward onto the sheet behind it and a thin light rim along its cut edge. A smaller stack of three sits in the opposite top corner for balance, and a pale, blurred sun sits toward the middle. This differs from Swirl, whose full circles march across from one side, and from Sunset's horizontal wavy hills. It also stays low-contrast, which suits palettes like F7F9FF / C9DCFF / E3D4FF / FFD9E8 / D4F4FF.

Other approaches suggest themselves. I could just retune DrawBlobs for Pastel with other arguments, but that changes only the blur and count and keeps the sameness. I could lean on DrawSwirl's rings with a light backdrop, but Swirl's black 70-alpha shadows are far too heavy for pastel colours. That second point shapes the design: shadows on near-white paper should be a darker tint of the sheet's own colour, not black. So I want a small Darken helper next to Lighten, built the same way on Mix but mixing toward black. It needs to be its own helper because Mix returns an opaque colour and I apply the alpha afterwards with WithAlpha, as the rest of the file does.

Each sheet is one shape: a quarter-rounded corner piece. I describe it in coordinates measured from its own corner and mirror it into the picture with a small local function. That function flips x when the stack is on the right and flips y when it hangs from the bottom. The same code then serves both stacks. The path starts a pad outside the corner and runs along one edge out to the sheet's reach. It then makes a single cubic curve to the other edge and closes outside the picture, so the sheet's straight sides are never seen. The pad is 5% of the longer side. The two control points sit at reach times a random "bend" and "lean" between 0.45 and 0.75. That gives each sheet a slightly different curvature, from rounder to squarer, without ever folding back on itself, because both factors stay below 1.

Drawing order matters. The big stack goes back to front with reaches of about 0.95, 0.80, 0.65, 0.50 and 0.35 of the longer side, each plus up to 0.06 random. The shadow of each nearer sheet therefore falls on the one drawn before it. The shadow is the same path translated by 0.008 of the longer side toward the open side of the picture. Save and Restore wrap it, exactly as DrawFlow does for its band shadows. The colours cycle m[1], m[2], m[3], m[4], then m[1] again, skipping the near-white m[0], which is used for the backdrop. The top stack uses m[4], m[3] and m[2] with reaches around 0.38, 0.28 and 0.18. Its sheets are small enough to read as an accent rather than a second subject.

Repeatability is a hard requirement. Render seeds one Random from StableSeed and notes that the order of NextDouble calls defines the picture. My routine draws in a fixed order: the side choice, the two sun coordinates, then for each sheet its reach followed by its bend and lean. A saved "Pastel-3" keeps giving the same image on any machine. It will not match the picture it gave before this change, but that is the point of the task. Ids, the cache key and FromId are untouched. The cache lives only in memory, so no stale Pastel bitmap survives a restart.

Take Pastel-0 on the 480x300 bench size. The longer side is 480. Under the present lines the backdrop runs from Lighten(C9DCFF, 0.25) to Lighten(E3D4FF, 0.2). Truncated, that is (214, 228, 255) to (232, 220, 255), with seven blobs cycling m[1] to m[4] at alpha 235 blurred by 480 × 0.12 ≈ 58 px. Under the new lines the backdrop runs from F7F9FF to Lighten(E3D4FF, 0.55) = (242, 235, 255). The first sheet has a reach of 456 to 485 px from its corner and is tinted C9DCFF. Its shadow colour is Darken(C9DCFF, 0.4) = (120, 132, 153) at alpha 70, a soft blue-grey rather than black. The sun is Lighten(D4F4FF, 0.35) = (227, 247, 255) at alpha 220, with radius 0.07 × 480 ≈ 34 px.

Small sizes matter because the picker renders 132x84 thumbnails. There the longer side is 132. The top stack's largest sheet reaches at most about 0.42 × 132 ≈ 55 px, so it covers part of the top corner without swallowing the thumbnail. The shadow blur of 0.02 × 132 ≈ 2.6 px still reads. The rim stroke of 0.003 × 132 is under half a pixel, so on thumbnails it fades to a faint highlight, which is fine. At full size Render caps the drawing at 2400 px. There the rim is about 7 px wide with a 3.6 px blur, a soft edge rather than a hard line.

The bottom corner is chosen by the first random draw and the top stack goes to the other side. Each of the eight Pastel pictures therefore leans left or right, depending on its seed. The sun is placed between 40% and 60% of the width and 28% to 43% of the height. Drawing it before the sheets means a sheet can overlap it and it peeks out, which suits the layered look.

The switch gets a "Pastel" case calling the new routine. The default branch's comment has to change, because it names Pastel and is now false. Every name in Categories now has its own case, and a category missing from Moods already throws on the palette lookup just above. So the default is effectively a fallback that only keeps the switch complete. I keep its blob call unchanged rather than turning it into a throw, so nothing else about Render's behaviour moves.

Nothing that callers touch changes shape. Categories, PerCategory, In, All, FromId, Render's signature and Blur stay as they are. The picker, the benchmark loop over All and the image tools get the same types and sizes back. Only the pixels of the eight Pastel pictures differ. The grain still goes on last with the same seed.

A test should pin down three things. Rendering a Pastel wallpaper twice at the same size gives byte-identical pixels, both through the cache and with the cache cleared. All eight Pastel indices render without throwing at both 132x84 and 4800x2700, which goes through the 2400 cap and the upscale. A Pastel render no longer equals a Spring-style blob render of the same palette. Checking that a corner pixel on the chosen side is closer to a sheet colour than to the backdrop would catch a mirroring mistake.

@@ -187,8 +187,10 @@
             case "Radiant": DrawRadiant(canvas, pictureWidth, pictureHeight, colors, rng); break;
             case "Spring": DrawBlobs(canvas, pictureWidth, pictureHeight, colors, rng, 0.1, 8, true); break;
             case "Midnight": DrawBlobs(canvas, pictureWidth, pictureHeight, colors, rng, 0.14, 5, false); break;
-            // Any category without its own case, including Pastel, gets the light blob recipe with
-            // 0.12 softness and seven blobs.
+            case "Pastel": DrawPastel(canvas, pictureWidth, pictureHeight, colors, rng); break;
+            // Every name in Categories has its own case above, and a category missing from Moods
+            // has already thrown. The light blob recipe with 0.12 softness and seven blobs only
+            // keeps the switch complete.
             default: DrawBlobs(canvas, pictureWidth, pictureHeight, colors, rng, 0.12, 7, true); break;
         }
         // The grain uses the same seed as the shapes, so its pattern repeats for each wallpaper.
@@ -558,6 +560,102 @@
         }
     }
 
+    /// <summary>Sheets of soft paper stacked in the corners -- a big stack rising from one bottom
+    /// corner and a small one hanging from the opposite top corner, each sheet with a tinted shadow
+    /// and a faint light rim, and a pale sun resting in the open space between them.</summary>
+    private static void DrawPastel(SKCanvas c, int w, int h, SKColor[] m, Random rng)
+    {
+        var scale = Math.Max(w, h);
+        using (var backdrop = new SKPaint
+        {
+            Shader = SKShader.CreateLinearGradient(
+                new SKPoint(0, 0), new SKPoint(w, h),
+                [m[0], Lighten(m[2], 0.55f)],
+                SKShaderTileMode.Clamp),
+        })
+            c.DrawRect(0, 0, w, h, backdrop);
+
+        var fromLeft = rng.NextDouble() < 0.5;
+
+        // The sun sits between 40% and 60% of the width, drawn first so the sheets can cover part
+        // of it.
+        var sunX = (float)(0.4 + rng.NextDouble() * 0.2) * w;
+        var sunY = (float)(0.28 + rng.NextDouble() * 0.15) * h;
+        using (var sun = new SKPaint
+        {
+            IsAntialias = true,
+            Color = Lighten(m[4], 0.35f).WithAlpha(220),
+            MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, scale * 0.02f),
+        })
+            c.DrawCircle(sunX, sunY, scale * 0.07f, sun);
+
+        // Five big sheets from the bottom corner, largest first, cycling colours 1 to 4; then three
+        // small ones from the opposite top corner in colours 4, 3 and 2.
+        for (int i = 0; i < 5; i++)
+            DrawPaperSheet(c, w, h, scale * (0.95f - i * 0.15f + (float)rng.NextDouble() * 0.06f),
+                fromLeft, true, m[1 + i % (m.Length - 1)], rng);
+        for (int i = 0; i < 3; i++)
+            DrawPaperSheet(c, w, h, scale * (0.38f - i * 0.1f + (float)rng.NextDouble() * 0.04f),
+                !fromLeft, false, m[m.Length - 1 - i], rng);
+    }
+
+    /// <summary>One rounded sheet of paper reaching <paramref name="reach"/> pixels out of a corner
+    /// along both edges, with its shadow cast toward the open side of the picture.</summary>
+    private static void DrawPaperSheet(SKCanvas c, int w, int h, float reach, bool fromLeft, bool fromBottom, SKColor color, Random rng)
+    {
+        var scale = Math.Max(w, h);
+        // The sheet's straight sides start this far outside the picture, so they are never seen.
+        var pad = scale * 0.05f;
+        // Turns a point measured from the sheet's own corner into picture coordinates.
+        SKPoint At(float x, float y) => new(fromLeft ? x : w - x, fromBottom ? h - y : y);
+        // Both factors stay below 1, so the curve always bulges outward and never folds back.
+        var bend = 0.45f + (float)rng.NextDouble() * 0.3f;
+        var lean = 0.45f + (float)rng.NextDouble() * 0.3f;
+
+        using var sheet = new SKPath();
+        sheet.MoveTo(At(-pad, -pad));
+        sheet.LineTo(At(-pad, reach));
+        sheet.CubicTo(At(reach * bend, reach), At(reach, reach * lean), At(reach, -pad));
+        sheet.Close();
+
+        using (var shadow = new SKPaint
+        {
+            IsAntialias = true,
+            Color = Darken(color, 0.4f).WithAlpha(70),
+            MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, scale * 0.02f),
+        })
+        {
+            c.Save();
+            c.Translate((fromLeft ? 1 : -1) * scale * 0.008f, (fromBottom ? -1 : 1) * scale * 0.008f);
+            c.DrawPath(sheet, shadow);
+            c.Restore();
+        }
+
+        using (var paper = new SKPaint
+        {
+            IsAntialias = true,
+            Shader = SKShader.CreateLinearGradient(
+                At(0, reach), At(reach * 0.6f, 0),
+                [Lighten(color, 0.25f), color],
+                SKShaderTileMode.Clamp),
+        })
+            c.DrawPath(sheet, paper);
+
+        // The rim follows only the curved cut edge, not the hidden straight sides.
+        using var edge = new SKPath();
+        edge.MoveTo(At(-pad, reach));
+        edge.CubicTo(At(reach * bend, reach), At(reach, reach * lean), At(reach, -pad));
+        using (var rim = new SKPaint
+        {
+            IsAntialias = true,
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = scale * 0.003f,
+            Color = SKColors.White.WithAlpha(110),
+            MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, scale * 0.0015f),
+        })
+            c.DrawPath(edge, rim);
+    }
+
     /// <summary>
     /// Lightly scattered grain, like old film -- the same pattern for a given wallpaper, always,
     /// laid over the top of the whole picture.
@@ -586,7 +684,12 @@
     /// <summary>
     /// Lighten just mixes toward white, so t = 0.25 moves each channel a quarter of the way to 255.
     /// </summary>
-    private static SKColor Lighten(SKColor a, float t) => Mix(a, SKColors.White, t);
+    private static SKColor Lighten(SKColor a, float t) => Mix(a, SKColors.Black == a ? a : SKColors.White, t);
+
+    /// <summary>
+    /// Darken just mixes toward black, so t = 0.4 keeps each channel at six tenths of its value.
+    /// </summary>
+    private static SKColor Darken(SKColor a, float t) => Mix(a, SKColors.Black, t);
 
     /// <summary>Scales the image to the requested size and turns it into a frozen picture WPF can
     /// show.</summary>
